The tray's Win32 menus can only be told to follow the Windows theme, and only towards dark. An app-level theme choice that differs from Windows cannot reach them: someone who picks light inside the app while Windows is dark still gets dark tray menus, and the reverse case cannot force dark at all. We want a way to set the tray menus to follow Windows, always dark, or always light, and to switch between these at runtime. Callers should learn whether it took effect. The existing call must keep behaving exactly as it does today.

Today the only entry point for menu theming is AllowDarkMenus. It calls the uxtheme ordinal #135, SetPreferredAppMode, with the hard-coded value 1 (the inline comment calls it AllowDark), then calls #136, FlushMenuThemes. It swallows EntryPointNotFoundException and DllNotFoundException because the ordinals are undocumented. The app calls it once at startup. After that the tray menus follow whatever Windows uses for apps, and nothing in the file can steer them elsewhere.

That is the gap. SetPreferredAppMode already takes an int mode and returns an int, but the file never passes anything except 1 and throws the return value away. An app with its own light or dark setting therefore cannot make its tray menus agree with its windows. Switching the setting while the app runs has no effect on the menus either, because the only call happens at startup with a fixed value.

I want one public, typed way to choose the menu theme. It should be an enum with three members. System maps to the existing AllowDark value 1. Dark maps to the force-dark mode 2, and Light maps to the force-light mode 3. I give the members those explicit numeric values so the method can cast straight to the int that SetPreferredAppMode expects, and the mapping stays in one readable place. I place the enum next to the other public types at the top of the class, beside POINT and EnumWindowsProc. I leave out a Default member (mode 0). It would behave much like Light for menus and only adds a confusing fourth choice.

The new method, SetMenuTheme, takes the enum, calls the ordinal with its value, flushes the menu themes, and returns true. When the ordinals are missing it returns false, so a settings page can tell that the choice cannot apply on this Windows. AllowDarkMenus becomes a one-line call to SetMenuTheme(MenuTheme.System). That keeps the name and the void signature App already calls, and it keeps the effect identical: mode 1 followed by a flush, with the same two exception types swallowed. Any difference is invisible to that caller.

I considered adding a bool parameter to AllowDarkMenus instead. A bool cannot express three states, though, and a method called AllowDarkMenus that forces light would read badly at the call site. I also considered exposing SetPreferredAppMode itself. That would spread magic numbers for an undocumented API across the app, which is exactly what the private extern currently prevents.

Because the theme can now change many times during a session, probing a missing entry point on every change is wasteful. Each probe also throws and catches an exception. I add a private static flag that the catch block sets. Once it is set, later calls return false straight away without touching uxtheme. This does not change the first call. AllowDarkMenus at startup still probes exactly once and still silently keeps light menus when the ordinals are absent, as its comment promises. The flag is written only on the failure path and is a plain bool, so a race between two threads at worst repeats one probe. That is harmless.

The cast from enum to int means any integer smuggled in as a MenuTheme would go straight to an undocumented call. For example, (MenuTheme)0 would select mode 0, and 7 would select a mode that may not exist. I reject values that are not defined members with ArgumentOutOfRangeException before any native call. This is a caller error, not a platform limitation, so it throws instead of returning false. The generic Enum.IsDefined overload is available because the project already targets a runtime new enough for nint and file-scoped namespaces.

Two examples show the before and after. On a Windows build with the ordinals, with Windows set to dark and the app set to light, today's only possible call is AllowDarkMenus, which passes 1, so the menus come out dark. With the change, SetMenuTheme(MenuTheme.Light) passes 3, flushes, and returns true, and menus opened afterwards are light. On a build without #135, the first SetMenuTheme call hits EntryPointNotFoundException, sets the flag and returns false. A second call with MenuTheme.Dark returns false without any P/Invoke. AllowDarkMenus in the same situation still returns nothing and raises nothing.

Comments need care. The summary on SetPreferredAppMode says only that these functions are imported by ordinal. I add a line saying that its mode values are those of MenuTheme and that it returns the previous mode, so the cast in SetMenuTheme is documented at the declaration. The summary on AllowDarkMenus stays true, since it still lets menus follow a dark theme on a best-effort basis. The new method's summary states the false-return contract and that the change applies to menus opened afterwards. I cannot promise that a menu already open repaints.

Nothing outside this file has to change for the existing behaviour. App can keep calling AllowDarkMenus, and a theme setting can call SetMenuTheme whenever the user switches. A test should check three things. The enum values must be exactly 1, 2 and 3, because the native call depends on them. An undefined value must throw without calling uxtheme. After a simulated missing entry point, later calls must return false. The native call itself is best covered by a manual check on a real Windows build.

@@ -20,6 +20,19 @@
     /// Return false to stop the enumeration early.
     /// </summary>
     public delegate bool EnumWindowsProc(nint hwnd, nint lParam);
+
+    /// <summary>
+    /// How the tray's Win32 menus pick their colours. The values are uxtheme's preferred app modes.
+    /// </summary>
+    public enum MenuTheme
+    {
+        /// <summary>Follow the Windows app theme (AllowDark).</summary>
+        System = 1,
+        /// <summary>Always dark, whatever Windows uses (ForceDark).</summary>
+        Dark = 2,
+        /// <summary>Always light, whatever Windows uses (ForceLight).</summary>
+        Light = 3,
+    }
 
     /// <summary>The user's Downloads folder.</summary>
     public static readonly Guid FOLDERID_Downloads = new("374DE290-123F-4565-9164-39C4925E467B");
@@ -99,6 +112,7 @@
 
     /// <summary>
     /// Imported by ordinal only, since uxtheme exports no name for these.
+    /// The mode values are those of <see cref="MenuTheme"/>; the previous mode is returned.
     /// </summary>
     [DllImport("uxtheme.dll", EntryPoint = "#135")]
     private static extern int SetPreferredAppMode(int mode);
@@ -106,15 +120,32 @@
     [DllImport("uxtheme.dll", EntryPoint = "#136")]
     private static extern void FlushMenuThemes();
 
+    /// <summary>Set once the ordinals turn out missing, so later theme changes skip the probe.</summary>
+    private static bool menuThemingUnavailable;
+
     /// <summary>Lets the tray's Win32 menus follow the dark theme. Best-effort: the ordinals are
     /// undocumented, and a Windows without them keeps light menus.</summary>
-    public static void AllowDarkMenus()
+    public static void AllowDarkMenus() => SetMenuTheme(MenuTheme.System);
+
+    /// <summary>Sets how the tray's Win32 menus are themed, for an app setting that overrides the
+    /// Windows theme; menus opened afterwards use it. Best-effort like <see cref="AllowDarkMenus"/>:
+    /// returns false when this Windows lacks the ordinals, and its menus then stay light.</summary>
+    public static bool SetMenuTheme(MenuTheme theme)
     {
+        if (!Enum.IsDefined(theme))
+            throw new ArgumentOutOfRangeException(nameof(theme));
+        if (menuThemingUnavailable)
+            return false;
         try
         {
-            SetPreferredAppMode(1); // AllowDark
+            SetPreferredAppMode((int)theme);
             FlushMenuThemes();
+            return true;
         }
-        catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException) { }
+        catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException)
+        {
+            menuThemingUnavailable = true;
+            return false;
+        }
     }
 }
